The menu has a panel for server gem gifts, but other code has no way to hand a gift to it, and the menu flow goes from the daily reward straight to the tutorials. Let game code submit a gift with a gem amount, title and text. Waiting gifts should appear one by one after the daily reward is confirmed, or at once when none is due, with tutorials held until the last is closed. Credited gems should be saved. A gift without gems should read as a plain message. Asking for the panel when every gift has been seen should be harmless. With no gifts, menu entry must behave as today.

The gift panel is half a feature. DisplayServerDailyActivity can show a gift and credit it, and Invoke_CloseServerActivity can move on to the next one, but gemsList is private and the code that touches it in these methods only reads it. A public display method is of little use when the class offers no public way to give it something to display. Whoever receives gifts from the server has nowhere to put them.

The second half of the gap is the menu flow. When no reward is due, the else branch of DistinguishDailyReward calls OpenOtherTutorials directly, and Invoke_ConfirmReward does the same after hiding the login panel. Neither looks at the gift lists. So even with gifts present, menu entry by itself would pass them by, and some other code would have to open the panel and avoid colliding with a tutorial that has just started.

I therefore want one way in and one place in the flow. The way in is a public QueueServerGift taking the gem amount, title and text. It appends to all three lists together, which matters because the comment on curServerActivityCount demands that they stay the same length. Exposing the lists themselves would be shorter, but it would leave every caller responsible for that rule.

There is also a serverActivityList of string dictionaries, which hints at handing over raw server entries. I leave it alone. Parsing such entries here would mean fixing key names for a server format that I would only be guessing at, and typed arguments leave that knowledge with the code that reads the response.

For the flow, both direct tutorial calls become ShowServerGiftsOrTutorials. It records in isTutorialBehindGifts whether a gift is waiting, then either displays the first one or opens the tutorials. Without gifts it sets the flag to false and calls OpenOtherTutorials, which is exactly what both places do now, so a player with no gifts notices nothing. In particular, the login notice flag is not cleared on that route, just as it is not cleared by those calls today.

The tutorials then have to start when the gifts end. Starting them unconditionally from the final close would be wrong, because DisplayServerDailyActivity is public and may be called outside the menu entry flow, where closing the panel today only runs PopupNoticeContent. With the flag, the closing step starts tutorials only when menu entry has actually held them back, and it resets the flag before doing so, which means they start once.

The condition in DisplayServerDailyActivity needs attention as well. It tests gemsList.Count <= 0, which separates "never had a gift" from everything else, but not "all gifts already shown". The lists are not emptied after a run, so with two gifts shown the cursor is 2 and Count is 2. Another call takes the else branch and reads index 2 of a two-element list, which throws. The present comment passes that duty to callers. Now that gifts can really arrive, I prefer to ask whether the cursor is still below Count, which covers the empty list and the exhausted one together.

That choice also makes later gifts work without resetting anything. If two gifts have been seen and a third is queued, Count becomes 3 while the cursor stays at 2, so the new gift is the next one shown and the old ones are never credited again. Clearing the lists at the end would work too, but it adds a second piece of state to keep in step for no visible gain.

Take a player with 100 gems and queued gifts of 5 and 20, with no daily reward due. Under the present lines there is no public method to queue them, and menu entry goes to OpenOtherTutorials with the balance still at 100. Under the new lines, the panel opens with "x5" and the balance becomes 105. The first close shows "x20" and brings it to 125. The second close finds the cursor at 2 and Count at 2, clears the notice flag and then opens the tutorials.

Saving matters more once gifts are live. The present display code adds the gems to userInfo and refreshes the menu, and nothing in that branch stores the balance. On a day with a daily reward, the login save comes before the player confirms, so gifts shown afterwards would depend on some later save elsewhere. I call ProfileManager.GetSingleton().SaveUserInfo() right after crediting. One save per gift is a little more writing than one at the end of the sequence, but it holds up if the player quits between two gifts.

The amount needs a rule for zero. Today the label is always "x" plus the number, so a zero gift would read "x0", which looks like a mistake. The panel has a title and a body, so a message without gems is a reasonable use, and I leave the count blank for it and skip the save. A negative amount is never meant as a gift. QueueServerGift raises it to zero, so the text still reaches the player and the balance cannot fall. Throwing would probably interrupt a caller that is looping over several gifts.

Timing has a few cases. A gift queued while the panel is open needs no special handling, because the close handler compares the cursor with the current Count and finds it. A gift queued after the tutorials have begun does not interrupt them; it waits for the next menu entry or an explicit call to DisplayServerDailyActivity. The queue lives in this component, so gifts not yet shown disappear with it. Whether the menu object survives a scene change still has to be checked by whoever connects the server response.

One awkward path remains: an outside call to DisplayServerDailyActivity while the last gift is still open. That now hides the panel, and if it only cleared the notice flag, the held tutorials would be stranded. So the ending lives in a small FinishServerGifts, used both by the empty branch of the display method and by the final close. When nothing is held back it amounts to PopupNoticeContent alone, which is what both places call now.

A test should pin the order and the totals. With no gifts, both routes must reach the tutorials immediately. With gifts of 5 and 20, the balance must rise by 25 in total, the tutorials must start only after the second close, and a further display call must neither throw nor credit anything. A zero gift must leave the count label empty and the balance unchanged, and a negative one must behave the same way. Finally, a gift opened directly through DisplayServerDailyActivity and then closed must not start a tutorial.

@@ -1,10 +1,12 @@
 /*
  * Decides on each menu entry whether the daily login reward is due and, if so, fills and shows the
- * reward panel; otherwise it starts any pending menu tutorial. A reward is due when the stored
- * last-login time falls on a different calendar date than now, or when the gem-tutorial flag is
- * set, and the new login time is then saved. Server gem gifts are kept in three parallel lists
- * walked by one cursor, curServerActivityCount. DisplayServerDailyActivity shows one gift and
- * credits its gems, and Invoke_CloseServerActivity shows the next gift until the cursor reaches
+ * reward panel. A reward is due when the stored last-login time falls on a different calendar date
+ * than now, or when the gem-tutorial flag is set, and the new login time is then saved. Once the
+ * reward is confirmed, or at once when none is due, waiting server gifts are shown one by one, and
+ * any pending menu tutorial starts after the last of them is closed.
+ * Server gem gifts come in through QueueServerGift and are kept in three parallel lists walked by
+ * one cursor, curServerActivityCount. DisplayServerDailyActivity shows one gift, credits its gems
+ * and saves them, and Invoke_CloseServerActivity shows the next gift until the cursor reaches
  * the end.
  */
 using System;
@@ -61,9 +63,15 @@
 
     /// <summary>
     /// Cursor into gemsList, gemsDescribe and gemsTitle. The three lists are parallel and must stay
-    /// the same length, because all three are read at this index.
+    /// the same length, because all three are read at this index. Gifts before the cursor have been
+    /// shown and credited; gifts from the cursor on are still waiting.
     /// </summary>
     private int curServerActivityCount;
+
+    /// <summary>
+    /// True while menu entry holds the tutorials back until the last waiting gift is closed.
+    /// </summary>
+    private bool isTutorialBehindGifts;
 
     private List<Dictionary<string, string>> serverActivityList;
     private List<int> gemsList;
@@ -125,7 +133,7 @@
         }
         else
         {
-            OpenOtherTutorials();
+            ShowServerGiftsOrTutorials();
         }
     }
 
@@ -185,7 +193,7 @@
     {
         SoundController.m_pIns.PlaySoundByName("Select");
         obj_DailyLogin.SetActive(false);
-        OpenOtherTutorials();
+        ShowServerGiftsOrTutorials();
     }
 
     /// <summary>
@@ -202,22 +210,27 @@
     /// </summary>
     public void DisplayServerDailyActivity()
     {
-        // With no gifts, the panel stays closed and the login notice flag is cleared. Otherwise
-        // the gift at the cursor is shown, its gems are added to the in-memory balance and the
-        // cursor advances. Callers must keep the cursor below Count, which
-        // Invoke_CloseServerActivity checks before calling again.
-        if (gemsList.Count <= 0)
+        // With no gift waiting, the panel is closed and the gift sequence ends. Otherwise the gift
+        // at the cursor is shown, its gems are added to the balance and saved, and the cursor
+        // advances, so each gift is credited once. A gift without gems is a plain message and
+        // leaves the count label blank.
+        if (!HasWaitingServerGift())
         {
             obj_ServerActivityParent.SetActive(false);
-            PopupNoticeContent();
-        }
-        else
-        {
+            FinishServerGifts();
+        }
+        else
+        {
+            int gems = gemsList[curServerActivityCount];
             obj_ServerActivityParent.SetActive(true);
-            serverActivity_GemCount.Text = "x" + gemsList[curServerActivityCount];
+            serverActivity_GemCount.Text = gems > 0 ? "x" + gems : string.Empty;
             serveerActivity_Content.Text = gemsDescribe[curServerActivityCount];
             serverActivity_Head.Text = gemsTitle[curServerActivityCount];
-            GameRunningData.m_pIns.userInfo.gem += gemsList[curServerActivityCount];
+            if (gems > 0)
+            {
+                GameRunningData.m_pIns.userInfo.gem += gems;
+                ProfileManager.GetSingleton().SaveUserInfo();
+            }
             UIMenuControl.singleton.RefreshUserInfoData();
 
             curServerActivityCount++;
@@ -238,6 +251,48 @@
         }
     }
 
+    /// <summary>
+    /// Adds a server gift to the end of the queue. It is shown on the next menu entry, on the next
+    /// call to DisplayServerDailyActivity, or, if the gift panel is open, when that is closed.
+    /// </summary>
+    public void QueueServerGift(int gems, string title, string describe)
+    {
+        // A gift never takes gems away, so a negative amount is kept as a plain message.
+        gemsList.Add(Mathf.Max(0, gems));
+        gemsTitle.Add(title);
+        gemsDescribe.Add(describe);
+    }
+
+    private bool HasWaitingServerGift()
+    {
+        return curServerActivityCount < gemsList.Count;
+    }
+
+    private void ShowServerGiftsOrTutorials()
+    {
+        // Gifts go first, so that a tutorial never starts underneath the gift panel.
+        isTutorialBehindGifts = HasWaitingServerGift();
+        if (isTutorialBehindGifts)
+        {
+            DisplayServerDailyActivity();
+        }
+        else
+        {
+            OpenOtherTutorials();
+        }
+    }
+
+    private void FinishServerGifts()
+    {
+        PopupNoticeContent();
+        // Gifts opened outside the menu entry flow hold nothing back and start no tutorial.
+        if (isTutorialBehindGifts)
+        {
+            isTutorialBehindGifts = false;
+            OpenOtherTutorials();
+        }
+    }
+
     public void PopupNoticeContent()
     {
         // Clears the login flag, so it is set only until the first notice step after logging in.
@@ -260,10 +315,11 @@
         obj_ServerActivityParent.SetActive(false);
         // Each close either shows the next gift or, once the cursor has passed the last one, ends
         // the sequence. For three gifts, the first is shown by DisplayServerDailyActivity and the
-        // second and third by successive closes, and the third close finishes the sequence.
-        if (curServerActivityCount >= gemsList.Count)
-        {
-            PopupNoticeContent();
+        // second and third by successive closes, and the third close finishes the sequence and
+        // starts any tutorial that was held back.
+        if (!HasWaitingServerGift())
+        {
+            FinishServerGifts();
         }
         else
         {
